The chat input bar can show attachments for a message being written, but a single one cannot be taken back. Files can only be added or cleared all together, so dropping one wrong photo means clearing everything and adding the rest again. The bar also gives its host no way to ask which files it currently shows. Let a host page take out one attachment by its file, learn whether anything was taken out, and read the files now attached in display order. Adding and clearing should keep working as they do today for existing callers.

AddAttachments turns each APP_ActivityFile into an ActivityAttachmentView and appends it to AttachmentsStackLayout. Once that loop finishes, the control keeps nothing that ties a view to the file it was built from. ClearAttachments then empties the whole layout. Those are the two attachment operations here, so a host that wants to drop one file has to keep its own list, clear the bar and add the survivors again, which builds fresh views for files that never changed.

The missing piece is the link between file and view. I want the control to own it, because the control creates the views and is the natural place to know which one belongs to which file. So I keep a private list of file and view pairs, filled as views are appended and emptied when the layout is cleared. Removal looks up the pair, takes its view out of the layout and drops the pair.

A tempting shortcut is to ask each child view for its file, but that rests on what ActivityAttachmentView exposes, and I would have to check that first. Another is to keep only a list of files and assume that position n in it matches child n of the layout. That breaks if the layout ever holds a child that did not come through AddAttachments. A dictionary keyed by file looks neat, but it cannot hold the same file twice, while the present loop happily shows a file twice. Pairs in a list avoid all three problems and preserve order.

Suppose a host adds files A, B and C and then wants B gone. With the present lines it calls ClearAttachments, leaving zero children, then AddAttachments with A and C, which constructs two new views. With the new lines it calls RemoveAttachment with B, which returns true; the views for A and C are the same objects as before, and AttachedFiles gives A, C. Calling it again with B returns false and leaves the layout alone.

Duplicates need a decision. If the list is A, A, B, removing A takes out the first match only, leaving A, B, and a second call removes the other one. That mirrors how adding works, one view per entry. Matching goes through the static Equals, so it honours whatever equality APP_ActivityFile defines; if it defines none, which is probable for such a class, the host must pass the same instance it added or one it read from AttachedFiles. The doc comment says that the first match is removed.

AttachedFiles returns a fresh list on every read instead of exposing the internal one. That matters for a host that loops over the attached files and removes some on the way: the loop runs over its own copy and is not disturbed by the removals. It also means that a list read earlier does not follow later changes, so a host should read it again when it needs the current state, for instance when sending.

For existing callers the behaviour holds. A null list still returns without touching the layout, an empty one still adds nothing, and views are still built and appended one at a time in list order. Now that the loop runs over the files directly, the null check moves to the argument itself. The comment claiming that earlier attachments stay until ClearAttachments would no longer be true, so it has to mention removal too, and the summary at the top of the file should say that single attachments can be taken out. ClearAttachments must reset the pairs along with the children, otherwise AttachedFiles would report files no longer on screen.

A test should pin down the middle removal with A, B, C, checking both the result and the remaining order, then the false result for a file that is not attached, the duplicate case, and an empty AttachedFiles after ClearAttachments. It is also worth adding again after a clear, to show that the pairs and the layout stay in step.

@@ -1,6 +1,7 @@
 /*
  * A chat input bar that re-raises the focus, tap and click events of its editor, recipient area
- * and buttons as its own events, and shows attachment views in a stack layout. Two toggle flags
+ * and buttons as its own events, and shows attachment views in a stack layout, from which single
+ * attachments can be taken out by their file. Two toggle flags
  * flip on each click of the roadblock and roadblock-update buttons. Each flag change goes through
  * the OnPropertyChanged override, which recolors that button's tint and the editor frame.
  */
@@ -28,6 +29,10 @@
 		public event EventHandler AttachmentButtonClicked;
 		public event EventHandler CameraButtonClicked;
 
+		// Each attached file with the view that shows it, in display order.
+		private readonly List<KeyValuePair<APP_ActivityFile, ActivityAttachmentView>> _Attachments =
+			new List<KeyValuePair<APP_ActivityFile, ActivityAttachmentView>>();
+
         /// <summary>
         /// Backing store for the roadblock toggle; the public property below raises a change
         /// notification on every set, even when the value is unchanged.
@@ -56,6 +61,12 @@
             }
         }
 
+		/// <summary>
+		/// The files currently attached, in display order. Every read returns a new list, so it is
+		/// safe to remove attachments while looping over it.
+		/// </summary>
+		public IReadOnlyList<APP_ActivityFile> AttachedFiles => _Attachments.Select(a => a.Key).ToList();
+
 		public ChatMessageInputView()
 		{
 			InitializeComponent();
@@ -93,19 +104,35 @@
 
 		public void AddAttachments(List<APP_ActivityFile> activityFiles)
 		{
-			// A null list yields null and returns without change, and an empty list adds nothing.
-			// Views are appended, so earlier attachments stay until ClearAttachments.
-			IEnumerable<ActivityAttachmentView> tAccView = activityFiles?.Select(af => new ActivityAttachmentView(af));
-			if (tAccView == null) return;
-			foreach (ActivityAttachmentView tAvatarView in tAccView)
+			// A null list returns without change, and an empty list adds nothing.
+			// Views are appended, so earlier attachments stay until RemoveAttachment or
+			// ClearAttachments.
+			if (activityFiles == null) return;
+			foreach (APP_ActivityFile tFile in activityFiles)
 			{
-				AttachmentsStackLayout.Children.Add(tAvatarView);
+				var tView = new ActivityAttachmentView(tFile);
+				AttachmentsStackLayout.Children.Add(tView);
+				_Attachments.Add(new KeyValuePair<APP_ActivityFile, ActivityAttachmentView>(tFile, tView));
 			}
 		}
 
+		/// <summary>
+		/// Takes out the first attachment that shows the given file and leaves the others in place.
+		/// Returns false when the file is not attached.
+		/// </summary>
+		public bool RemoveAttachment(APP_ActivityFile activityFile)
+		{
+			int tIndex = _Attachments.FindIndex(a => Equals(a.Key, activityFile));
+			if (tIndex < 0) return false;
+			AttachmentsStackLayout.Children.Remove(_Attachments[tIndex].Value);
+			_Attachments.RemoveAt(tIndex);
+			return true;
+		}
+
 		public void ClearAttachments()
 		{
 			AttachmentsStackLayout.Children.Clear();
+			_Attachments.Clear();
 		}
 
 		private void SendButton_Clicked(object sender, EventArgs e)
